Setting up the grab tutorial for d-pad or slide controls makes that scheme's direction hint appear even when the tutorial is not waiting for the player to dig or grab. The player then sees a stray pointer with nothing to do.

A controls change should bring up a direction hint only while a dig or grab is being waited for. At any other time both direction hints should be hidden after the call. During a wait, the hint should still switch to the newly chosen scheme, and left and right placement should be applied in every case, as now.

The two setup methods treat a controls change as a reason to show something. SetupForVirtualDPadControls calls Show on Dpad and Hide on Slide, SetupForSlideControls does the reverse, and neither looks at whether the tutorial is waiting for anything. The summary above the first one even says so: the d-pad hint is shown even when no waiting step is active. A direction hint only makes sense next to a request to dig or grab, so outside a wait it is a stray pointer.

The cause is that these methods answer two questions at once. Which scheme is in use is something the caller knows and passes on by choosing the method. Whether a hint belongs on screen at all is something only this class knows, through _WaitingForDig and _waitingForGrab, the two flags Update branches on. The second question is never asked. A stray hint is also unlikely to go away quickly: Update does its work under those flags, so with both false nothing there is likely to take the hint down again.

Take a setup call with dpadOnLeft true while both flags are false. Today SetupForVirtualDPadControls(true) shows Dpad, hides Slide and flips the widgets, so a d-pad hint is left up with no task behind it. With the wait checked first, the same call hides both Dpad and Slide and still passes true to SetupSides. Now take SetupForSlideControls(false) while _waitingForGrab is true. Today Dpad is hidden and Slide shown, and that result has to stay, because a player who changes controls in the middle of the lesson needs the matching hint.

I want the rule in one place rather than as a condition in each setup method. Trigger already carries the same either-or choice twice, once for the dig step and once for the grab step, based on GameController.ControlsConfiguration.DPAD. Guarding only the setup methods would work, but it would leave four copies of the choice, two of them knowing about the wait and two not. A small private method that takes whether the d-pad is in use, hides both hints when neither flag is set and otherwise shows the matching one can serve all four callers, and the next change to the rule then happens once.

The setup methods should go on passing the scheme as an argument instead of reading GameController.GetInstance().Controls inside the shared method. Whether that value is already updated when a setup method runs is something I would have to check, and relying on it could pick the old scheme during a switch. Trigger has no such argument, so it keeps comparing Controls with DPAD and hands over the result. Each side therefore uses the same source for the scheme as it does today.

Sharing the method with Trigger adds one ordering requirement: a waiting step has to raise its flag before it asks for the hint, or the hint would be hidden at the very moment it is wanted. That order is worth confirming for both the dig and the grab step. A setup call made while idle loses nothing, since the next waiting step picks the hint from the configured controls when it begins. Within a wait, the order of the Show and Hide calls stays the same for both schemes.

SetupSides must keep running unconditionally. It only flips widgets, and a hint that is hidden now still has to be on the correct side when a later step shows it. The summary on the d-pad method becomes false and needs rewording to describe the new rule. The hands and the instruction label are not shown or hidden by the setup methods, and I leave it that way; the test that expects the label under TutorialGrab/Instructions to read "Hold and swipe to grab" is about text this does not touch.

A test should pin down both setup methods in three states: idle, waiting for a dig and waiting for a grab. Idle should end with both direction hints hidden, and each wait should end with exactly the hint for the chosen scheme visible. One more case is worth having, namely a setup call after a wait has ended, because a hint that has just been dismissed should not come back through a controls change. Checking the flipped sides after an idle call would guard against someone later returning early and skipping the placement.

@@ -85,16 +85,7 @@
             this.Dpad.SetDirection(Vector2.right);
             // Only one of the two direction hints is visible, the one matching the configured
             // controls.
-            if (GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD)
-            {
-                this.Dpad.Show();
-                this.Slide.Hide();
-            }
-            else
-            {
-                this.Dpad.Hide();
-                this.Slide.Show();
-            }
+            this.RefreshDirectionHint(GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD);
 		}
 		else if (this.step == 2)
 		{
@@ -110,16 +101,7 @@
 			// A negative x direction points the hint left, the direction Update checks for a grab.
 			this.Slide.SetDirection(-Vector2.right);
             this.Dpad.SetDirection(-Vector2.right);
-            if (GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD)
-            {
-                this.Dpad.Show();
-                this.Slide.Hide();
-            }
-            else
-            {
-                this.Dpad.Hide();
-                this.Slide.Show();
-            }
+            this.RefreshDirectionHint(GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD);
 			this._triggerSpot = GameController.GetInstance().GetPlayer().tileGridPosition;
 			this._delayFinish = Time.time + _delayTime;
 		}
@@ -131,6 +113,29 @@
 		this.step++;
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the direction hint for the given controls and hides the other one. Hides both while
+	/// no waiting step is active, so a waiting step must set its flag before calling this.
+	/// </summary>
+	void RefreshDirectionHint(bool useDpad)
+	{
+		if (!this._WaitingForDig && !this._waitingForGrab)
+		{
+			this.Dpad.Hide();
+			this.Slide.Hide();
+		}
+		else if (useDpad)
+		{
+			this.Dpad.Show();
+			this.Slide.Hide();
+		}
+		else
+		{
+			this.Dpad.Hide();
+			this.Slide.Show();
+		}
+	}
 
 	void Update()
 	{
@@ -202,19 +207,18 @@
 
 	#region ScriptedEventPlayer
     /// <summary>
-    /// Shows the d-pad hint even when no waiting step is active.
+    /// Switches the direction hint to the d-pad during a waiting step. Otherwise only the sides
+    /// are set up and both direction hints are hidden.
     /// </summary>
     public override void SetupForVirtualDPadControls(bool dpadOnLeft)
     {
-        this.Dpad.Show();
-		this.Slide.Hide();
+		this.RefreshDirectionHint(true);
 		this.SetupSides(dpadOnLeft);
     }
 
     public override void SetupForSlideControls(bool dpadOnLeft)
     {
-        this.Dpad.Hide();
-		this.Slide.Show();
+		this.RefreshDirectionHint(false);
 		this.SetupSides(dpadOnLeft);
     }
 
